The scene restore and script-call collection methods only hand back a task. A caller who drops that task gets no hint that the scene is never restored. Editor help for the restore methods also omits that saved data must be non-empty and what to do when there is none. Make both mistakes visible, with clear messages, while code is being written. Runtime behaviour must not change.

The three restore methods and CreateCollectScriptCallsByInvestigationProceed return an ITask, and the Create prefix is the only sign that calling them is half the job. The sole annotation on each return value is NotNull, which says the task exists, not that it matters. The restore methods are described in plain line comments, which editor help does not pick up, so someone completing a call sees just a signature. Restoring from a string requires a non-empty locationUid and data, but nothing says where to turn when the data is empty.

An interface has no bodies in which to check or report anything, so the useful place for error messages here is the contract itself. JetBrains.Annotations already supplies NotNull, and its MustUseReturnValue takes a justification that inspections can show. I put it on all four methods with a message about what is lost. Adding a member that starts the task itself would force SceneSaveController to change as well. Exception tags would promise specific failures that these declarations do not establish, so I leave them out. The line comments become documentation in the English XML style that the collecting method already uses, keeping the warning that script restore is heavy and the explanation of what it replays.

Take a bare statement such as controller.CreateRestoreSceneByScript(investigation); with the result ignored. Today it compiles and nothing in the declaration objects. With the annotation it still compiles, but an inspection that honours it can flag the call with "The scene is restored only by the returned task". Now take CreateRestoreScene(locUid, "") with an empty string. The NotEmpty marker is there today, yet no text offers a way out. Afterwards the help says data must not be empty and points to CreateRestoreSceneByScript. In neither case does the running program do anything different.

Callers that behave correctly are unaffected. LoadChapterTask keeps the results of the collecting call and of both kinds of restore in local variables, so it meets the new expectation already. Signatures, parameter annotations and return types stay as they are, so the implementing class needs no matching work. The two CreateRestoreScene overloads get the same message because losing either task has the same effect, while the collecting method gets its own, since what is lost there is the collected calls rather than a restored scene. The messages assume that the work happens in the task and not while it is being created. The naming makes that very probable, but it is worth confirming in the implementation.

There is no runtime behaviour for a unit test to pin down. What needs checking is that the project still builds, which also confirms that the JetBrains.Annotations version in use has the MustUseReturnValue constructor with a justification. A scratch call with a discarded result should then raise the inspection for each of the four methods, and an assigned result should not.

@@ -34,19 +34,31 @@
         // Сохранить текущую сцену
         void Save();
 
-        // Восстановить сцену
+        /// <summary>
+        /// Creates a task that restores the scene of the given location from its saved data.
+        /// When there is no saved data, use <see cref="CreateRestoreSceneByScript"/> instead.
+        /// </summary>
+        /// <param name="locationUid">Location the data was saved for; must not be empty.</param>
+        /// <param name="data">Saved scene data; must not be empty.</param>
         [NotNull]
+        [MustUseReturnValue("The scene is restored only by the returned task")]
         ITask<object> CreateRestoreScene([NotNull, NotEmpty] string locationUid, [NotNull, NotEmpty] string data);
 
-        // Восстанавливает сцену на основе SceneSaveData.
+        /// <summary>
+        /// Creates a task that restores the scene from <see cref="SceneSaveData"/>.
+        /// </summary>
         [NotNull]
+        [MustUseReturnValue("The scene is restored only by the returned task")]
         ITask<object> CreateRestoreScene([NotNull] SceneSaveData data);
 
-        // Восстанавливает сцену на основе встроенных скриптов в коде.
-        // Тяжелая функция.
-        // Запускает проигрывание всех встроенных скриптов, которые должны были вызваться к данному моменту.
-        // Встроенные скрипты отвечают за сетап локаций и отображение разных событий.
+        /// <summary>
+        /// Creates a task that restores the scene from the scripts embedded in the code.
+        /// Heavy: it replays every embedded script that should have been called by this moment.
+        /// The embedded scripts set up locations and show various events.
+        /// </summary>
+        /// <param name="investigation">Investigation whose progress decides which scripts are replayed.</param>
         [NotNull]
+        [MustUseReturnValue("The scene is restored only by the returned task")]
         ITask<object> CreateRestoreSceneByScript([NotNull] IInvestigation investigation);
 
         /// <summary>
@@ -54,6 +66,7 @@
         /// so far; restore by script replays them.
         /// </summary>
         [NotNull]
+        [MustUseReturnValue("The script calls are collected only by the returned task")]
         ITask<InvestigationScriptRestoreCallsData> CreateCollectScriptCallsByInvestigationProceed([NotNull] IInvestigation investigation);
     }
 }
